Adding an injury can fail for reasons unrelated to the player being edited. When that player has no injuries yet, a starting injury is looked for among all players in the context, and that search throws as soon as it meets a player with no status. Whether the user can add an injury therefore depends on the state and order of other players. A player without a status should simply count as having no injuries, and the search should carry on past them. Which injury is picked in cases that work today must stay the same.

AddNewInjury needs an existing injury to use as a template. It first takes the player's own first injury, and if there is none it goes through player.Context.Players for somebody who has one. The result goes to player.AddInjury, and the list gets a view model for the new entry.

The two lookups disagree about what the data may look like. The first reads player.PlayerStatus?.Injuries and then injuries?.FirstOrDefault(), so it accepts both a missing status and a missing injury collection. The second uses the predicate p.PlayerStatus.Injuries.Count > 0, which dereferences both without a check. The null-conditional that follows FirstOrDefault only covers the case where no player matches; it does nothing for a null met inside the predicate. So a state the method already accepts for the edited player becomes a NullReferenceException when any other player is in it.

Take a context that holds, in order, player A with an empty injury collection, player B whose PlayerStatus is null, and player C with one knee injury. The user adds an injury to A. The own lookup gives null, so the search starts. At present the predicate is false for A, because the count is 0, and then throws on B. C is never reached, although C has exactly the template that is wanted. With the new search A gives null, B gives null, and C gives the knee injury, which is passed to AddInjury.

Now swap B and C. The present code works: FirstOrDefault stops at C, whose count is 1, and never evaluates B. The new search also returns C's knee injury and stops there. That comparison is the heart of the problem, since the same set of players gives success or an exception purely by their order. It also shows that the cases that succeed today keep their result, because I still go through Players from the start and take the first injury of the first player who has one.

A smaller fix would be to put null-conditionals into the existing predicate, so that it reads p.PlayerStatus?.Injuries?.Count > 0. The comparison with a null count is false, so it would work. I prefer not to stop there, because the rule "no status means no injuries" would then still be written out twice in different forms, and that duplication is how the two lookups came to differ. One small method, GetFirstInjury, can hold the rule, and both the own lookup and the search can ask it the same question.

With that in place the search becomes a plain loop in FindInjuryInContext: ask each player for a first injury, return the first that is not null, and return null at the end. The loop also reads each player's injuries once, where the present expression tests the count in the predicate and then goes back to the chosen player for the injury. I do not skip the edited player in the loop. The present search does not skip them either, and by then they are known to have nothing to offer, so they are passed over naturally.

If nobody in the context has an injury, the template stays null and is still passed to AddInjury, as the present comment says. I keep that on purpose. How AddInjury treats a null template is its own decision, and this method has no better value to offer. What does change is that a context with no injuries and one player without a status now reaches that call, where today it throws first. The comment above the search should mention that such players are passed over, so that it describes the full rule.

There is one theoretical difference. If a player's collection is not empty but its first entry is null, the present code settles on that player and ends up with a null template, while the loop moves on to the next player. I doubt such an entry ever occurs, and moving on is the more useful answer, so I accept it. A status whose Injuries is itself null is handled too, because GetFirstInjury keeps the second null-conditional that the own lookup already has.

Nothing changes for the rest of the program. The player page view model holds one of these objects and exposes it as PlayerInjuries, and AddNewInjury is private with an unchanged signature. The two new methods are private as well, and GetFirstInjury can be static because it works only on the player it is given. No new namespace is needed, since FirstOrDefault is already in use here.

A test should pin down the A, B, C order above and expect the new injury to be based on C's. A second test should use the swapped order and expect the same template, to show that order no longer decides between success and failure. A third should have no injuries anywhere and one player without a status, and check that AddInjury is reached with null and no exception comes from the search. It is also worth keeping a case where the edited player has an injury of their own, to confirm that it still wins over everyone else's.

@@ -57,20 +57,23 @@
         /// <summary>
         /// Show a dialog to add a new injury.
         /// </summary>
+        /// <remarks>
+        /// A player without a status counts as a player without injuries, both for the player
+        /// being edited and for the players that are searched for a template.
+        /// </remarks>
         private void AddNewInjury()
         {
             PlayerInjuryItemViewModel newItem;
 
-            var injuries = player.PlayerStatus?.Injuries;
-
             // The player's own first injury is used as the template for the copy.
-            PlayerInjury templatePlayerInjury = injuries?.FirstOrDefault();
+            PlayerInjury templatePlayerInjury = GetFirstInjury(player);
 
             // Without one, the first injury of any player in the context that has injuries is used
-            // instead. If none exists, the template stays null and is still passed on.
+            // instead. Players without a status are passed over. If no injury exists at all, the
+            // template stays null and is still passed on.
             if (templatePlayerInjury == null)
             {
-                templatePlayerInjury = player.Context.Players.FirstOrDefault(p => p.PlayerStatus.Injuries.Count > 0)?.PlayerStatus.Injuries.FirstOrDefault();
+                templatePlayerInjury = FindInjuryInContext();
             }
 
             var pi = player.AddInjury(templatePlayerInjury);
@@ -88,5 +91,35 @@
             // Only items in this list are written back by SaveViewChanges.
             Items.Add(newItem);
         }
+
+        /// <summary>
+        /// Finds the first injury of the first player in the context that has one.
+        /// </summary>
+        /// <returns>The injury, or <c>null</c> when no player in the context has an injury.</returns>
+        private PlayerInjury FindInjuryInContext()
+        {
+            // A player without a status must not end the search for the players after it.
+            foreach (Player candidate in player.Context.Players)
+            {
+                var injury = GetFirstInjury(candidate);
+
+                if (injury != null)
+                {
+                    return injury;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the first injury of the given player.
+        /// </summary>
+        /// <param name="owner">The player whose injuries are read.</param>
+        /// <returns>The injury, or <c>null</c> when the player has no status or no injuries.</returns>
+        private static PlayerInjury GetFirstInjury(Player owner)
+        {
+            return owner.PlayerStatus?.Injuries?.FirstOrDefault();
+        }
     }
 }
